The outage helper only looks at the exception it is given. Realm and network errors often come back wrapped: in an AggregateException from a waited task, or as the InnerException of some higher-level exception. In those cases a real offline, socket-closed, failed-to-connect or timeout error is not recognised, so the caller does not treat it as an outage. Both outage and timeout checks should also look through nested exceptions, including every inner exception of an aggregate. Timeouts must stay a subset of outages. Plain, unwrapped exceptions and null must give the same answers as today.

Today IsInternetOutage runs the shared checks and then IsPlatformSpecificInternetOutageException on the one exception it receives. IsInternetTimeout calls IsAppExceptionTimeout on that same object. Each shared check starts with a type pattern such as `exc is AppException exception` or `exc is WebException exception`, so a wrapper of any other type fails every check at once. The HResult or StatusCode that would have matched sits one level down and is never read. This is the whole cause: the classification is correct, but it is applied only to the top of the exception tree.

What I want is to apply the same checks to every exception in the tree and answer true if any of them matches. Two shapes of nesting matter. An ordinary exception carries at most one InnerException. An AggregateException carries a list in InnerExceptions, and its InnerException is only the first entry of that list. If I followed only InnerException, an aggregate whose second task failed with a timeout would still be missed. So an aggregate has to contribute all of its InnerExceptions, and every other exception contributes its InnerException.

I could put the unwrapping inside each private check, or call Flatten on aggregates. Both spread the logic over four checks and still ignore wrappers that are not aggregates. A single private iterator that yields the exception and then its nested exceptions depth-first keeps each check exactly as it is. IsInternetOutage becomes an Any over that sequence, applying "shared || platform-specific" to each element. IsInternetTimeout becomes an Any over the same sequence with IsAppExceptionTimeout. Because both go through one enumeration and the shared outage checks still include IsAppExceptionTimeout, the rule that every timeout is also an outage still holds. The file header says that, and I extend it to mention nesting. The iterator needs System.Collections.Generic for Stack and HashSet, and System.Linq for Any, so I add both usings.

There are a few edge cases. Exception chains should not be cyclic, but nothing prevents it, so I keep a HashSet of visited exceptions and skip any I have already yielded. Exception does not override Equals, so this compares by reference, which is what I want. Null entries inside an aggregate's list are not pushed. Null as the argument needs care. Today IsInternetOutage(null) fails every shared pattern and then calls IsPlatformSpecificInternetOutageException(null), so the result depends on the platform override. To keep that exact behaviour, the iterator yields a null top-level exception once instead of yielding nothing. The shared checks then still return false and the override is still asked about null. IsInternetTimeout(null) stays false.

One thing callers will notice is that the platform override may now be called several times per classification, once for each nested exception that the shared checks do not match, and with exceptions other than the top-level one. The Android subclass implements this method. It probably pattern-matches on exception types the same way the base class does, so getting inner exceptions should be harmless there and is in fact the point. I still want to check that it does not assume it only ever sees the outermost exception. I update the doc comment on the abstract method to say that it runs per exception in the chain.

The order of work changes slightly. Before, the shared checks for the top exception ran first and then the platform check for the top exception, and that was all. Now the outermost exception goes through shared-then-platform first. Only if it fails does the walk go deeper, in the order of the stack: an aggregate's inner exceptions are pushed in reverse so they pop in their natural order. For any exception the old code accepted, the first element already matches, so the answer is the same and is reached after the same calls.

Take an AggregateException whose InnerExceptions hold an unrelated exception and then an AppException with HResult unchecked((int)0x80131500). Under the present lines, IsInternetTimeout returns false. IsInternetOutage returns false unless the platform override happens to accept the aggregate. Under the new lines, the iterator yields the aggregate, then the unrelated exception, then the AppException. IsAppExceptionTimeout matches the last one, so both methods return true. A second example is a WebException with HResult unchecked((int)0x80131509) stored as the InnerException of an InvalidOperationException. It gives false today and true afterwards through IsWebExceptionFailedToConnect.

Tests should cover several cases. An unwrapped AppException with StatusCode 998 and one with 999 should behave exactly as before. The same exceptions nested one and two levels deep should be reported as outages. A timeout in the second slot of an AggregateException should be reported both as a timeout and as an outage. A chain where no element matches should still return false. Null should still reach the platform check, which a fake subclass can record. A self-referencing chain, built with reflection so that an exception's InnerException points back at itself, should end without looping.

@@ -2,9 +2,12 @@
  * Classifies exceptions as internet outages or timeouts. It matches Realm Sync AppException status
  * codes and HResults, and a WebException HResult. Platform subclasses can add their own outage
  * checks. The timeout check is also one of the shared outage checks, so every exception
- * IsInternetTimeout accepts is also accepted by IsInternetOutage.
+ * IsInternetTimeout accepts is also accepted by IsInternetOutage. Both methods also look through
+ * nested exceptions (InnerException, and every entry of AggregateException.InnerExceptions).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using PriroNia.Common.Interfaces;
 using Realms.Sync.Exceptions;
@@ -27,20 +30,64 @@
         private const int REALM_CUSTOM_TIMEOUT_HRESULT = unchecked((int)0x80131500);
 
         /// <summary>
-        /// Subclasses supply platform checks. Because of the short-circuit OR, these run only when
-        /// none of the shared checks match.
+        /// Subclasses supply platform checks. They are called for each exception in the chain,
+        /// outermost first, and because of the short-circuit OR only for an exception that none of
+        /// the shared checks match. They may therefore receive nested exceptions.
         /// </summary>
         protected abstract bool IsPlatformSpecificInternetOutageException(Exception exc);
 
         public bool IsInternetOutage(Exception exc)
         {
-            // Shared checks run first, then the platform-specific ones.
-            return IsPlatformIndependentInternetOutageException(exc) || IsPlatformSpecificInternetOutageException(exc);
+            // Each exception in the chain is tried in turn: shared checks first, then the platform-specific ones.
+            return EnumerateExceptionChain(exc).Any(e =>
+                IsPlatformIndependentInternetOutageException(e) || IsPlatformSpecificInternetOutageException(e));
         }
 
         public bool IsInternetTimeout(Exception exc)
         {
-            return IsAppExceptionTimeout(exc);
+            return EnumerateExceptionChain(exc).Any(IsAppExceptionTimeout);
+        }
+
+        /// <summary>
+        /// Yields the exception itself first, then every nested exception depth-first. An AggregateException
+        /// contributes all of its InnerExceptions, any other exception its InnerException. Exceptions already
+        /// seen are skipped, so a cyclic chain cannot loop forever. A null exception is yielded once as is,
+        /// so the checks treat it exactly as they would without unwrapping.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception exc)
+        {
+            var visited = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(exc);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so the inner exceptions are visited in their natural order.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        if (aggregate.InnerExceptions[i] != null)
+                            pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         private bool IsPlatformIndependentInternetOutageException(Exception exc)
